Each row of the listing variant model holds one axis name and value, so a variant that differs by both colour and size is spread over several rows. Nothing in the model puts those rows back together, and every consumer has to work out for itself which rows belong together. From any row and a set of loaded rows, it should be possible to get that variant's axes, one entry per axis with the most recently changed row winning, and a readable text such as "Color: Red, Size: M". Stored columns must stay as they are.

The class is a plain row model. VariantName and VariantValue are single strings, and the comment on VariantName says outright that a variant with several axes needs several rows. That is a reasonable way to store the data, but it means no single object ever describes a whole variant. Anything that wants to show or compare a variant first has to gather its rows, and the model offers no help with that.

The gathering is easy to get slightly wrong. Matching on Wpid alone mixes rows if the same Wpid turns up under another group or another seller. Matching on VariantGroupId alone mixes all the siblings of a group. Treating two missing group ids as equal lumps together listings that have nothing in common. These rules follow from what the columns mean, so I want them to live beside the columns.

The summary on the constructor also misleads here. It speaks of one variant row for each Wpid in a VariantGroupId, while the comment on VariantName says a variant may take several. A reader who trusts the first would load one row and believe they have the whole variant. I reword it to say one row per axis of a Wpid, and keep the remark that IsPrimary and VariantPrimary are nullable and kept apart, since that is untouched.

I build it up from small questions. IsSameGroup asks whether two rows share the seller and the VariantGroupId. IsSameVariant adds the Wpid on top of that. GetAxisRows uses the second to pick rows out of a loaded set, and GetAxisText turns the result into one line. The first two are public because they are useful on their own, for example when listing the siblings of a variant. The two helpers that only serve the collecting stay private.

All of these are methods and not properties, and that is deliberate. The class is used with SqlSugar, which maps public properties to columns, so a computed property would need an ignore attribute to stay out of queries and inserts. It would probably also appear in any serialized form of the row. A method does neither, so the mapped columns remain exactly the ones that exist today. A computed property could not take the other rows as an argument anyway.

GetAxisRows takes the rows from the caller and does no loading. The model has no database handle and should not acquire one. The caller probably already holds the rows of a listing or a group, and passing a wider set is harmless because rows of other variants are filtered out. The row it is called on counts only if it is itself in the set, which keeps the rows in the answer drawn from the set alone.

I considered returning a dictionary from name to value, and decided on a list of rows. A dictionary does not promise an order, and the order in which axes appear matters for a readable text. Returning the rows also leaves the other columns within reach, such as the update time behind a value. When a later row replaces an earlier one for the same axis, it takes over that position, so the order of first appearance is kept.

Duplicates need a rule, because nothing in the class prevents two rows for the same axis of one variant. Taking whichever comes last would make the result depend on how the query happened to sort. I compare the time of the last change instead: UpdateTime, then CInputDate if there is none, then DateTime.MinValue. UpdateTime is nullable, so some fallback is needed. On an exact tie the row met first stays, because the comparison is strictly greater.

Axis names are compared without regard to case, so "Color" and "color" are one axis. Ids are compared exactly, because they are keys and I have no grounds for folding them. A row whose VariantName is null or empty describes no axis and is skipped by GetAxisRows.

Take two rows with seller "S1", group "G1" and Wpid "W1", the first holding "Color" and "Red", the second "Size" and "M". Today the most the first row can say is VariantName "Color" and VariantValue "Red"; the size is simply elsewhere. With the new methods, calling GetAxisRows on either row with both in the set returns the two rows in order, and GetAxisText returns "Color: Red, Size: M".

Now add a third row of the same variant with "color" and "Blue", updated on 2 March, where the "Color" row was updated on 1 March. IsSameAxis matches them, the later time wins, and the list still has two entries: the blue row first, then the size row. The text becomes "color: Blue, Size: M", with the winning row's own spelling of the name. If the third row had no UpdateTime and no CInputDate, it would count as DateTime.MinValue and red would stay.

The empty cases are settled without exceptions. A null set gives an empty list, and so an empty text. A null entry inside the set is rejected by IsSameGroup. A row without a Wpid or without a VariantGroupId matches nothing, not even itself, so it has no axes; that follows from treating a variant as a member of a group. Two rows that both lack a SellerID do match on that part, since the group id and Wpid still have to agree.

An axis row with an empty VariantValue is handled differently in the two results. GetAxisRows keeps it, because the axis exists and a caller may want to see that its value is missing. GetAxisText leaves it out, since "Size: " with nothing after it helps nobody. This also means that if the newest row for an axis has an empty value, the older value does not come back in the text, which is right if the value was cleared on purpose.

Tests should pin down the two-axis example, the case-insensitive duplicate with the later row placed before and after the earlier one, the fallback to CInputDate, and a tie. They should also cover a same Wpid under a different group and under a different seller, both of which must be left out, and rows with a null group id that must not match each other. The only other thing needed is the import for the generic collections; the existing properties keep their names, types and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 
@@ -10,8 +11,9 @@
     public class Jalvavia_Listing_Variant
     {
         /// <summary>
-        /// One variant row for each Wpid in a VariantGroupId. IsPrimary and VariantPrimary are both
-        /// nullable and kept apart.
+        /// One row for each axis of a Wpid in a VariantGroupId, so one variant can span several rows.
+        /// GetAxisRows puts the rows of a variant back together. IsPrimary and VariantPrimary are
+        /// both nullable and kept apart.
         /// </summary>
         public Jalvavia_Listing_Variant()
         { }
@@ -49,6 +51,18 @@
             set { this._Wpid = value; }
         }
         /// <summary>
+        /// True when both rows describe the same variant, that is the same Wpid in the same group.
+        /// A row without a Wpid matches nothing.
+        /// </summary>
+        public bool IsSameVariant(Jalvavia_Listing_Variant row)
+        {
+            if (string.IsNullOrEmpty(this.Wpid) || !this.IsSameGroup(row))
+            {
+                return false;
+            }
+            return string.Equals(this.Wpid, row.Wpid, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -74,6 +88,19 @@
             set { this._VariantGroupId = value; }
         }
         /// <summary>
+        /// True when both rows belong to the same variant group of the same seller.
+        /// A row without a VariantGroupId belongs to no group and matches nothing.
+        /// </summary>
+        public bool IsSameGroup(Jalvavia_Listing_Variant row)
+        {
+            if (row == null || string.IsNullOrEmpty(this.VariantGroupId))
+            {
+                return false;
+            }
+            return string.Equals(this.SellerID, row.SellerID, StringComparison.Ordinal)
+                && string.Equals(this.VariantGroupId, row.VariantGroupId, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -103,6 +130,7 @@
         private string _VariantName;
         /// <summary>
         /// A single name and value pair per row, so a variant with several axes needs several rows.
+        /// Names that differ only in case mean the same axis.
         /// </summary>
         public string VariantName
         {
@@ -110,6 +138,13 @@
             set { this._VariantName = value; }
         }
         /// <summary>
+        /// True when both rows name the same axis. It does not check that they share a variant.
+        /// </summary>
+        private bool IsSameAxis(Jalvavia_Listing_Variant row)
+        {
+            return string.Equals(this.VariantName, row.VariantName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -121,6 +156,52 @@
             set { this._VariantValue = value; }
         }
         /// <summary>
+        /// Picks the rows of this row's variant out of the given rows, one for each axis, in the
+        /// order the axes first appear. If an axis occurs more than once, the row changed last wins.
+        /// This row itself counts only if it is among the given rows.
+        /// </summary>
+        public List<Jalvavia_Listing_Variant> GetAxisRows(IEnumerable<Jalvavia_Listing_Variant> rows)
+        {
+            List<Jalvavia_Listing_Variant> axisRows = new List<Jalvavia_Listing_Variant>();
+            if (rows == null)
+            {
+                return axisRows;
+            }
+            foreach (Jalvavia_Listing_Variant row in rows)
+            {
+                if (!this.IsSameVariant(row) || string.IsNullOrEmpty(row.VariantName))
+                {
+                    continue;
+                }
+                int index = axisRows.FindIndex(a => a.IsSameAxis(row));
+                if (index < 0)
+                {
+                    axisRows.Add(row);
+                }
+                else if (row.GetLastChange() > axisRows[index].GetLastChange())
+                {
+                    axisRows[index] = row;
+                }
+            }
+            return axisRows;
+        }
+        /// <summary>
+        /// The axes of this row's variant as one text, for example "Color: Red, Size: M".
+        /// Axes without a value are left out.
+        /// </summary>
+        public string GetAxisText(IEnumerable<Jalvavia_Listing_Variant> rows)
+        {
+            List<string> parts = new List<string>();
+            foreach (Jalvavia_Listing_Variant row in this.GetAxisRows(rows))
+            {
+                if (!string.IsNullOrEmpty(row.VariantValue))
+                {
+                    parts.Add(row.VariantName + ": " + row.VariantValue);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -143,6 +224,13 @@
             set { this._UpdateTime = value; }
         }
         /// <summary>
+        /// UpdateTime, or CInputDate for a row never updated. A row with neither counts as oldest.
+        /// </summary>
+        private DateTime GetLastChange()
+        {
+            return this.UpdateTime ?? this.CInputDate ?? DateTime.MinValue;
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
